The Wi-Fi failure codes 1 and 2 are written out twice as bare literals, once in the F353 status and again in the F355 status, and their descriptions already disagree. The second one reads "without internet" in one place and "without accessing the API" in the other. `FCommandError.UNKOWN` also repeats `-1` as a separate literal, so nothing in the code says it is meant to be the same code as `NO_RESPONSE`.

Each shared code should be defined in one place and have one description. The numbers the printer sends and the callers compare against must not change.

The file is a set of plain enums that model status and error codes exchanged with the printer. Two of them describe the same physical situation: whether the Wi-Fi link is up and whether the remote service behind it can be reached. `F353_State` numbers these `WIFI_NOT_CONNECT = 1` and `WIFI_CONNECT_NOT_ACCESS_TORDATRA = 2`. `F355_State` uses the same member names with the same literals, `1` and `2`. Nothing links the two sets of numbers. They agree today only because the same digits were typed twice.

The descriptions already show the drift. In `F353_State`, code 2 says the link is up but the remote API is not reachable. In `F355_State`, the same member says the link is up "but without internet". The member name says the same thing in both enums, so the difference is almost certainly an accident of copying rather than a real difference in meaning. A reader who looks at only one of the two enums comes away with a different idea of what code 2 means. Whoever adds a third Wi-Fi-related status would have to copy the literals a third time.

The same kind of hidden coupling exists in `FCommandError`. `NO_RESPONSE = -1` and `UNKOWN = -1` carry the same value, but each has its own literal and its own description ("Take too long time of waiting reply" against "No reply error"). Reading the enum, it looks like two distinct failures that happen to collide. The collision is probably deliberate, since both describe the printer not answering. If anyone changes one literal and not the other, `UNKOWN` silently becomes a new code that the firmware never sends.

What I want is that each shared code exists once, and the enums that reuse it say so in the code rather than by coincidence of digits. For the Wi-Fi codes I see two ways to do this.

The first is to let `F355_State` derive its members from `F353_State`. That makes F355 depend on F353 for no domain reason: F355 is not a special case of F353, they just share a concept. The second is to introduce one small enum that holds only the two shared Wi-Fi codes, with a single agreed description each. Both `F353_State` and `F355_State` then initialise their members from it. I prefer the second. It names the shared concept, keeps the two status enums as siblings, and gives any future Wi-Fi status an obvious place to take its numbers from. I insert it just before `F353_State`, since that is where the Wi-Fi statuses begin. It follows the file's own pattern: an explicit `: int`, an `_State` suffix, and three-line summaries.

I only put codes 1 and 2 into the shared enum. `F353_State` also has `WIFI_CONNECT_ACCESS_TORDATRA = 0`, but `F355_State` has no counterpart for it. Its remaining codes 3, 4 and 5 are specific to sending load and project data and to the material RFID. Pulling those into the shared type would pretend they belong to a common vocabulary when they don't. The success code stays in `F353_State`, and F355's own failure codes stay where they are.

C# does not let one enum's member be used directly as another enum's initialiser. However, a cast of an enum constant to its underlying type is a constant expression, so `WIFI_NOT_CONNECT = (int)Wifi_State.WIFI_NOT_CONNECT` is legal inside `F353_State` and `F355_State`. It evaluates at compile time to exactly the same value as before. The member names in both status enums stay untouched, so any code that names `F353_State.WIFI_NOT_CONNECT` or `F355_State.WIFI_CONNECT_NOT_ACCESS_TORDATRA` keeps compiling. The numeric values stay `1` and `2`, so nothing that parses a reply from the printer changes its behaviour.

For the descriptions, I keep the three-line summary layout used throughout the file. I replace the duplicated prose in F353 and F355 with a sentence that points to the shared member through `<see cref=".."/>` and repeats its meaning briefly. I do not use `<inheritdoc>`: its support on enum members varies between documentation tools, while `<see cref>` is validated by the compiler and always rendered. The single authoritative wording now lives on the shared enum. For code 2 I pick the meaning the member name carries, which is that the link is up but the remote service cannot be reached. That settles the "without internet" wording as the wrong one.

For `FCommandError` no new type is needed. Inside an enum a member can be initialised from an earlier member, so `UNKOWN = NO_RESPONSE` states the aliasing directly. The value is still `-1`. I also mend its summary so it says it is an alias sharing that code, because the old text ("No reply error.") alone suggested a separate failure. I leave the misspelled name `UNKOWN` as it stands, because renaming it would break any caller that uses it.

Some example values, before and after. `(int)F355_State.WIFI_NOT_CONNECT` is `1` under the present lines, where it is a literal. It is still `1` under the new lines, where it comes from `Wifi_State.WIFI_NOT_CONNECT`. `(int)F353_State.WIFI_CONNECT_NOT_ACCESS_TORDATRA` and `(int)F355_State.WIFI_CONNECT_NOT_ACCESS_TORDATRA` are both `2` today by coincidence, and both `2` afterwards by construction. `(int)FCommandError.UNKOWN` is `-1` before and after, and `FCommandError.UNKOWN == FCommandError.NO_RESPONSE` is true in both cases. Because the value set of `FCommandError` does not change, `Enum.GetNames` still returns both names. Formatting a `-1` value behaves exactly as it does now, since two names for one value was already the situation.

The callers I know of are unaffected. The command layer passes `FCommandError` by reference into `RedoCmd`. The driver tests return `FCommandError.CMDSUCCESS` or `FCommandError.WRONG_ID` from an action-string comparison. Neither of those members is touched, and their values `0` and `-2` stay as literals. Nothing in the file depends on the new enum's name beyond the initialisers I write, so adding a public type is purely additive.

A test should pin the numbers down so the shared source cannot drift without anyone noticing. It should check that `(int)F353_State.WIFI_NOT_CONNECT` and `(int)F355_State.WIFI_NOT_CONNECT` both equal `1`. It should check that the `WIFI_CONNECT_NOT_ACCESS_TORDATRA` members of both enums equal `2`, and that each matches the corresponding shared member. It should check that `FCommandError.UNKOWN` equals `FCommandError.NO_RESPONSE` and equals `-1`. It is also worth asserting the values of the untouched members, `F353_State.WIFI_CONNECT_ACCESS_TORDATRA == 0` and `F355_State.SEND_LOAD_API_FAIL == 3`. That confirms the shared initialisers did not shift anything that follows them.

The remaining enums, `F105_State`, `F190_State` and `F191_State`, share no codes with anything else, so I leave them alone. `F191_State` has two members both described as "SSID or key is wrong", but their values differ (`0x01` and `0x02`). They are distinct firmware codes, not duplication I can fold together.

@@ -28,6 +28,21 @@
     }
 
     /// <summary>
+    /// Wifi connection codes shared by the status of F353 and F355.
+    /// </summary>
+    public enum Wifi_State : int
+    {
+        /// <summary>
+        /// Wifi is not connected.
+        /// </summary>
+        WIFI_NOT_CONNECT = 1,
+        /// <summary>
+        /// Wifi has been connected but the remote API cannot be reached.
+        /// </summary>
+        WIFI_CONNECT_NOT_ACCESS_TORDATRA = 2
+    }
+
+    /// <summary>
     /// Indicate the status of F353.
     /// </summary>
     public enum F353_State : int
@@ -37,13 +52,13 @@
         /// </summary>
         WIFI_CONNECT_ACCESS_TORDATRA = 0,
         /// <summary>
-        /// Wifi is not connected.
+        /// Same code as <see cref="Wifi_State.WIFI_NOT_CONNECT"/>: wifi is not connected.
         /// </summary>
-        WIFI_NOT_CONNECT = 1,
+        WIFI_NOT_CONNECT = (int)Wifi_State.WIFI_NOT_CONNECT,
         /// <summary>
-        /// Wifi has been connected but without accessing to MyTORDATRA API.
+        /// Same code as <see cref="Wifi_State.WIFI_CONNECT_NOT_ACCESS_TORDATRA"/>: wifi has been connected but the remote API cannot be reached.
         /// </summary>
-        WIFI_CONNECT_NOT_ACCESS_TORDATRA = 2
+        WIFI_CONNECT_NOT_ACCESS_TORDATRA = (int)Wifi_State.WIFI_CONNECT_NOT_ACCESS_TORDATRA
     }
 
     /// <summary>
@@ -52,13 +67,13 @@
     public enum F355_State : int
     {
         /// <summary>
-        /// Wifi is not connected.
+        /// Same code as <see cref="Wifi_State.WIFI_NOT_CONNECT"/>: wifi is not connected.
         /// </summary>
-        WIFI_NOT_CONNECT = 1,
+        WIFI_NOT_CONNECT = (int)Wifi_State.WIFI_NOT_CONNECT,
         /// <summary>
-        /// Wifi has been connected but without internet.
+        /// Same code as <see cref="Wifi_State.WIFI_CONNECT_NOT_ACCESS_TORDATRA"/>: wifi has been connected but the remote API cannot be reached.
         /// </summary>
-        WIFI_CONNECT_NOT_ACCESS_TORDATRA = 2,
+        WIFI_CONNECT_NOT_ACCESS_TORDATRA = (int)Wifi_State.WIFI_CONNECT_NOT_ACCESS_TORDATRA,
         /// <summary>
         /// Send Load Api failed.
         /// </summary>
@@ -91,9 +106,9 @@
         /// </summary>
         WRONG_ID = -2,
         /// <summary>
-        /// No reply error.
+        /// No reply error; an alias of <see cref="NO_RESPONSE"/> that shares its code.
         /// </summary>
-        UNKOWN = -1
+        UNKOWN = NO_RESPONSE
     }
 
     /// <summary>
